Team edit cards start a new costume image load on every refresh that finds the card without an image, even when the same image is already being loaded. They also start one load for each costume change made during a load. This doubles bundle loads on the shared loader and makes a card show an image that is no longer wanted before the right one. A card that gets data while switched off stays blank. A card should run one image load at a time, always end on the last costume asked for, and finish an interrupted load once it is visible again.

Today initValue decides whether to reload the costume image. It reloads when characterSprite has no sprite, when there is no previous mCharacter, or when the costume id or colour differs from the stored copy. When it reloads, it clears the sprite and calls StartCoroutine(loadAsset(...)) with the costume file name and characterSprite as target. Each call that passes the check gets its own coroutine. Each of those coroutines queues on the shared AssetBundleLoadCtrl, and each writes straight into characterSprite.sprite when it finishes, whatever the card has been asked to show since.

The trouble starts from the sprite being cleared. Once a load is under way the sprite is null, so the first clause of the check is true for every later call until the bundle arrives. If the list refreshes the card with the same character while its image is loading, a second coroutine for the same file starts. Both queue on the shared loader, so the bundle is loaded twice, and the cards behind them in the queue wait longer.

Take a card asked for costume file B twice in quick succession. Today the first call clears the sprite and starts a coroutine for B. The second call sees a null sprite, clears it again and starts another coroutine for B. The card ends on B, but only after two full bundle loads. With the new lines the second call finds that B is already the requested file and that a load is running, so it does nothing. One load happens.

Now take a card asked for B and then for C before B has arrived. Today two coroutines run. B's finishes first and sets the sprite to B, and the card shows the wrong costume until C's load sets C. All coroutines of the card also share the single loadAssetFlg. When one load completes, a second coroutine can reset that flag and start its own bundle before the first one has read mAssetBundle. The first would then pick up the other bundle. Whether the order ever works out like that depends on how the loader and coroutine scheduling behave, but nothing in these lines rules it out. With the new lines the B image is dropped because it no longer matches the request, the loop makes a second pass for C, and only C ever reaches characterSprite.

So the fix is to own the image loading per card rather than per call. The card keeps the file it should show (mRequestedCostume), the file actually on characterSprite (mShownCostume), and whether a load loop is running (mCostumeLoading). A new coroutine, loadCostumeLoop, keeps loading until the shown file equals the requested one. It takes a snapshot of the request before each load and applies the result only if the request has not moved on. StartCostumeLoad starts that loop. initValue only records the request and starts the loop when none is running. Because only one load per card is ever in flight, loadAssetFlg is never shared between two loads of the same card, and that removes the race above without touching the loader.

I considered stopping the old coroutine whenever a new costume arrives. The code does not suggest that well. loadAsset may already have called LoadAssetBundle when it is stopped. Then assetUnLoad(false) would never run for that bundle, and completeAssetBundle would arrive for a load nobody waits on. Letting the running load finish and throwing its result away keeps the loader's start–complete–unload cycle intact. The cost is at most one wasted load per change, not one per call. For the same reason loadAsset no longer writes to a target renderer. It stores the main asset in mLoadedSprite and still calls assetUnLoad(false) on every path. The false argument probably keeps the loaded sprite usable after the unload, which the current code already relies on.

The reload check in initValue keeps its meaning. It still fires on a missing sprite, a missing mCharacter, or a changed id or colour, and the existing debug lines still tell which. It now also skips when the same file is already requested and loading. When it does go ahead, it clears the sprite and mShownCostume so no earlier costume shows. It records the new file as the request and starts the loop only if none is running. A running loop notices the new request on its next check.

A failed load needs a thought. If the bundle's main asset is not a Sprite, mLoadedSprite is null. The loop then marks the file as shown with a null sprite and ends. On the next initValue for that card the sprite is null and no loop runs, so the skip does not apply and the image is asked for again, just as today. Nothing gets stuck.

Inactive cards need care too. Unity refuses to start a coroutine on an inactive object. If StartCostumeLoad set mCostumeLoading before starting the loop on a switched-off card, the flag would stay true forever. So StartCostumeLoad returns early unless gameObject.activeInHierarchy and enabled are both true. An OnEnable handler then starts the loop for any request that was never shown. This covers cards filled while off and loads that were cut off. Unity stops an object's coroutines when it is switched off, so OnDisable resets mCostumeLoading. Otherwise a card switched off mid-load would believe a loop was still running and never load again.

Switching a card off between LoadAssetBundle and completeAssetBundle leaves that bundle without its assetUnLoad call, and this is no different from today. Whether the shared loader tolerates that still has to be checked in the loader itself. This change does not make it worse, because at most one such load per card can be cut off.

OnEnable also runs when the component is first added, as the scene set-up does with AddComponent. At that point mRequestedCostume is null, so nothing starts. resetCharacterFrame, setMemberIcon, the stat texts, the level numbers, the type and name sprites and the experience bar are outside the reload block and keep working as before. Callers that read isMemberChara or call initValue and getCharacter see the same members.

Other changes come with this. The loadAsset summary described the coroutine as setting the sprite on a target, and that is no longer true. The comment in initValue about clearing the image speaks of "the coroutine", and now has to describe the single loop. The "loadAsset" debug line moves into the loop, so it still appears once per actual bundle load and not once per call.

A test should pin down several cases. Two initValue calls with the same costume during one load give exactly one LoadAssetBundle. A costume change during a load ends with the sprite of the last costume and never assigns the earlier one. A load whose main asset is not a Sprite allows a retry on the next initValue. A card switched off mid-load and switched on again finishes the pending image without another initValue. initValue on an inactive card starts nothing and loads once the card becomes active.

@@ -4,7 +4,11 @@
  * from a CharacterEntity and keeps its own CharacterEntity filled by Clone, which the next call
  * compares against to skip reloading an unchanged costume image. The image comes from an asset
  * bundle loaded by the loadAsset coroutine, which waits on the shared AssetBundleLoadCtrl and on
- * completeAssetBundle. Taps go up to the grandparent object by SendMessage, with the stored
+ * completeAssetBundle. A card runs one such load at a time through loadCostumeLoop: asking again
+ * for the image already on its way starts nothing, and an image that is no longer wanted when it
+ * arrives is dropped, so the card always ends up showing the last costume asked for. A load cut
+ * off by switching the card off is taken up again when it is switched back on. Taps go up to the
+ * grandparent object by SendMessage, with the stored
  * character as argument.
  */
 using UnityEngine;
@@ -46,11 +50,34 @@
 			gameObject.collider.enabled = true;
 		}
 	}
+
+	void OnEnable(){
+		// A costume that was asked for while the card was off, or whose load was cut off by
+		// switching the card off, is loaded now.
+		if(!mCostumeLoading && mRequestedCostume != null && mRequestedCostume != mShownCostume){
+			StartCostumeLoad();
+		}
+	}
+
+	void OnDisable(){
+		// Unity stops the coroutines of a card that is switched off, so no load loop runs any more.
+		mCostumeLoading = false;
+	}
+
 	public CharacterEntity getCharacter(){ return mCharacter; }
 
 	public Material[] ChacaSpriteCut;
 
 	private bool loadAssetFlg ;
+
+	// File name of the costume image the card should show, set by initValue.
+	private string mRequestedCostume;
+	// File name of the costume image now on characterSprite, or null while none is.
+	private string mShownCostume;
+	// True while loadCostumeLoop runs, so that initValue never starts a second one.
+	private bool mCostumeLoading;
+	// Main asset of the last finished bundle load, handed from loadAsset to loadCostumeLoop.
+	private Sprite mLoadedSprite;
 	
 	public void completeAssetBundle()
 	{
@@ -60,9 +87,10 @@
 	/// <summary>
 	/// Waits while the shared loader is busy, then clears loadAssetFlg before starting the load, so
 	/// only a later completeAssetBundle call ends the second wait. The bundle's main asset is then
-	/// set on target as a sprite, and assetUnLoad(false) is called on the loader.
-	/// </summary>
-	IEnumerator loadAsset(string fileName, string folderPath, SpriteRenderer target)
+	/// kept in mLoadedSprite for loadCostumeLoop to show or drop, and assetUnLoad(false) is called
+	/// on the loader in either case.
+	/// </summary>
+	IEnumerator loadAsset(string fileName, string folderPath)
 	{
 		string path;
 		DLManager mDLManager = Singleton<DLManager>.GetInstance();
@@ -79,13 +107,51 @@
 			yield return null;
 		}
 		
-		target.sprite = assetCtrl.mAssetBundle.mainAsset as Sprite;
+		mLoadedSprite = assetCtrl.mAssetBundle.mainAsset as Sprite;
 		
 		assetCtrl.assetUnLoad(false);
 		
 	}
 
 	
+	/// <summary>
+	/// Starts loadCostumeLoop for the requested costume. On a card that is switched off no
+	/// coroutine can start, so the load is left to OnEnable.
+	/// </summary>
+	void StartCostumeLoad(){
+		if(!gameObject.activeInHierarchy || !enabled){
+			return;
+		}
+		mCostumeLoading = true;
+		StartCoroutine(loadCostumeLoop());
+	}
+
+	/// <summary>
+	/// Loads costume images one after another until the image on the card is the last one asked
+	/// for. The request is read before each load, and the loaded image is only put on
+	/// characterSprite if the request has not changed meanwhile; otherwise it is dropped and the
+	/// next pass loads the new request.
+	/// </summary>
+	IEnumerator loadCostumeLoop()
+	{
+		while(mRequestedCostume != null && mRequestedCostume != mShownCostume){
+			string fileName = mRequestedCostume;
+
+			Debug.Log ("loadAsset");
+
+			yield return StartCoroutine(loadAsset(fileName, "Costumes"));
+
+			if(fileName == mRequestedCostume){
+				characterSprite.sprite = mLoadedSprite;
+				mShownCostume = fileName;
+			}else{
+				Debug.Log("dropCostume" + fileName);
+			}
+			mLoadedSprite = null;
+		}
+		mCostumeLoading = false;
+	}
+
 	void actionRemoveMemberObj(){
 		transform.parent.parent
 			.SendMessage("RemoveMemberObj", mCharacter);
@@ -124,7 +190,7 @@
 
 	/// <summary>
 	/// Costume color and character id are used as 1-based indices into TYPE_FRAME, TYPE_SPRITE and
-	/// NAME_SPRITE.
+	/// NAME_SPRITE. The costume image is only requested here; loadCostumeLoop loads it.
 	/// </summary>
 	public void initValue(CharacterEntity pCharacter){
 		setMemberIcon(false);
@@ -148,8 +214,12 @@
 		characterSprite.material.SetFloat("_MinLngth",pSprite[3]);
 		
 		// The costume image is reloaded only when there is no sprite yet, no previous character,
-		// or the costume or its colour changed. Otherwise the old image is kept.
-		if(characterSprite.sprite == null || mCharacter == null || pCharacter.costumeEntity.mCostumesId != mCharacter.costumeEntity.mCostumesId || pCharacter.costumeEntity.mCostumesColor != mCharacter.costumeEntity.mCostumesColor){
+		// or the costume or its colour changed. Otherwise the old image is kept. While the same
+		// image is already being loaded for this card nothing new is started either, although the
+		// sprite is still empty then.
+		string costumeFile = pCharacter.costumeEntity.cutinResourceUrl;
+		bool sameCostumeLoading = mCostumeLoading && costumeFile == mRequestedCostume;
+		if(!sameCostumeLoading && (characterSprite.sprite == null || mCharacter == null || pCharacter.costumeEntity.mCostumesId != mCharacter.costumeEntity.mCostumesId || pCharacter.costumeEntity.mCostumesColor != mCharacter.costumeEntity.mCostumesColor)){
 			if(characterSprite.sprite == null){
 				Debug.Log("nonSetSprite");
 			}else if(mCharacter == null){
@@ -158,13 +228,17 @@
 				Debug.Log(pCharacter.costumeEntity.mCostumesColor + "changecostume" + mCharacter.costumeEntity.mCostumesColor);
 			}
 			
-			// The old image is cleared so no earlier costume shows while the coroutine loads the
+			// The old image is cleared so no earlier costume shows while the load loop fetches the
 			// new one.
 			characterSprite.sprite = null;
-
-			Debug.Log ("loadAsset");
-
-			StartCoroutine(loadAsset(pCharacter.costumeEntity.cutinResourceUrl, "Costumes", characterSprite));
+			mShownCostume = null;
+
+			mRequestedCostume = costumeFile;
+
+			// A loop that is already running picks up the new request after its current load.
+			if(!mCostumeLoading){
+				StartCostumeLoad();
+			}
 		}
 		
 		// mCharacter is created once and then filled by Clone on each call; it is what the reload
